Any exception that escapes an event handler on the UI thread currently closes the whole application once the error has been shown. Many of these errors are local, such as a failed button action. The user should be able to keep working, and keep any unsaved data, rather than lose the session. After the error is shown for a UI-thread failure, the user should be asked whether to continue or close. Exiting must stay the default answer. Errors that the runtime reports as terminating must still end the program as they do today.

Today the entry point subscribes two handlers. `ApplicationOnThreadException` handles exceptions raised on the message loop. `CurrentDomainOnUnhandledException` handles exceptions from other threads. Both funnel into `HandleException(Exception ex)`, which shows the error through the `DisplayException` extension and then unconditionally calls `Application.Exit()`. The two sources are treated identically, yet they differ a great deal in what is recoverable.

A ThreadException is raised by Windows Forms after it has caught the exception inside the message loop. The loop is still intact, so simply returning from the handler lets the application carry on. The domain-level event is different. `UnhandledExceptionEventArgs.IsTerminating` says whether the runtime is about to tear the process down, and when it is true nothing the handler does can keep the program alive. The present code throws away the first opportunity and has no way to honour the second.

I want `HandleException` to take a second argument saying whether continuing is possible. The UI-thread handler passes `true`. The domain handler passes `!e.IsTerminating`, so the runtime's own verdict decides the domain case rather than a guess on my part. When continuing is possible, the user is asked after the error dialog closes. Answering yes returns from the handler and the message loop keeps running. Any other answer falls through to `Application.Exit()` exactly as before.

The question itself goes into a small private helper built on `MessageBox.Show` with Yes/No buttons. The file already imports System.Windows.Forms, so nothing new is needed. I make the second button, "No", the default, so that a user who just presses Enter to dismiss dialogs gets the current behaviour of closing. The text warns that data may be in an inconsistent state, because the interrupted action may have done only part of its work.

I considered putting the choice into the error display itself. `DisplayException` lives in the Helpers namespace and is probably shared by other places that have nothing to do with fatal errors. Giving it a continue/exit mode would widen its contract for one caller, so a separate prompt here is safer. I also considered always offering to continue, but offering it for a terminating exception would be a lie to the user.

One more piece is needed to make the UI-thread path reliable. Whether Windows Forms routes loop exceptions to ThreadException at all depends on the unhandled-exception mode. That mode can be influenced by application configuration, and if it is not CatchException the exception goes straight to the domain handler as terminating. Calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` pins the routing. It has the same constraint as `SetCompatibleTextRenderingDefault`: it must run before any control is created, or it throws. I place it at the top of `Main`, next to the handler subscriptions and well before `Application.Run(new FatcaForm())`, and note that constraint in a comment.

Two examples show the change. Suppose a click handler throws a NullReferenceException. Today the error dialog appears and the application exits. With the change, the error dialog appears and then the question. Yes leaves the form open and responsive. No, or Enter, exits as before. Now suppose a worker thread throws an InvalidOperationException. The runtime reports `IsTerminating` as true, so `canContinue` is false, no question is shown, and the behaviour is identical to today's. A non-Exception object thrown from another thread is still wrapped by the existing `??` expression. It also gets `canContinue` from `IsTerminating`, so nothing changes there either.

There are edge cases. If the user chooses to continue and the same fault recurs, each occurrence produces another dialog and another question. That is acceptable, because answering no exits. The question is only ever shown after `DisplayException` returns, so the user always sees the error first. I adjust the existing comment above `Application.Exit()` to say that exit now happens only when continuing is not possible or the user declines. `HandleException` is private, so changing its signature affects only the two handlers in this class.

A test, or a manual check, should pin down several things. Throwing from a UI event handler and answering Yes keeps the main form alive. Answering No closes it. Pressing Enter on the question closes it. An exception on a background thread never shows the question. Another check is that the startup sequence does not throw, which confirms the mode is set before the form is constructed.

@@ -19,6 +19,10 @@
         static void Main()
         {
             // Добавляем обработчики исключений
+            // Exceptions on the message loop always go to ThreadException, where the user may
+            // choose to continue. Like SetCompatibleTextRenderingDefault, this must run before
+            // the first window is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += ApplicationOnThreadException;
             // ThreadException only covers exceptions on the UI message loop; this handler catches
             // those thrown on other threads.
@@ -43,7 +47,8 @@
         /// </param>
         private static void ApplicationOnThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            HandleException(e.Exception);
+            // The message loop is still intact here, so the program can keep running.
+            HandleException(e.Exception, true);
         }
 
         /// <summary>
@@ -59,7 +64,10 @@
         {
             // ExceptionObject is typed object and need not derive from Exception, so a
             // non-Exception value is wrapped to give HandleException a non-null Exception.
-            HandleException(e.ExceptionObject as Exception ?? new Exception("Необработанное исключение не унаследованное от System.Exception: " + e.ExceptionObject.ToString()));
+            // When the runtime is terminating the process, continuing is not an option.
+            HandleException(
+                e.ExceptionObject as Exception ?? new Exception("Необработанное исключение не унаследованное от System.Exception: " + e.ExceptionObject.ToString()),
+                !e.IsTerminating);
         }
 
         /// <summary>
@@ -68,12 +76,39 @@
         /// <param name="ex">
         /// The ex.
         /// </param>
-        private static void HandleException(Exception ex)
+        /// <param name="canContinue">
+        /// Whether the program can keep running after this exception.
+        /// </param>
+        private static void HandleException(Exception ex, bool canContinue)
         {
             ex.DisplayException("Непредвиденная ошибка", "");
-            // Runs only after the error display call returns, so the user sees the error before
-            // the message loop is asked to close.
+            // The question is asked only after the error display call returns, so the user
+            // sees the error first.
+            if (canContinue && AskToContinue())
+            {
+                return;
+            }
+
+            // Reached when continuing is not possible or the user declines; the message loop
+            // is asked to close as before.
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Asks the user whether to keep working after an error.
+        /// </summary>
+        /// <returns>
+        /// True if the user chose to continue; otherwise false.
+        /// </returns>
+        private static bool AskToContinue()
+        {
+            // "No" is the default button, so pressing Enter keeps the old behaviour of exiting.
+            return MessageBox.Show(
+                "Продолжить работу программы? Данные могут находиться в некорректном состоянии.",
+                "Непредвиденная ошибка",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
